The level set-up assumes the player spawns only once per level. If the spawn event fires again in the same level, falling obstacles are recorded a second time, possibly where they have already landed, and coins and power-ups are registered twice. The next retry then brings back duplicate obstacles, some in the wrong place. Retries also keep piling up references to obstacles that are already destroyed. Setting up a level any number of times should leave one record per obstacle and collectable, and every retry should rebuild exactly the original layout. Already collected items must still be restorable.

The set-up runs whenever the player-spawned event fires, and InitGameManager is public as well, so nothing in the class limits it to one run per level. Its bookkeeping, however, only makes sense for a single run. The falling list is replaced by whatever is tagged "Falling" at that moment, while cachedFalling, coins and powerUps are only appended to. After a second run the four lists no longer describe the same level, and a retry is where that shows.

Take a level with three falling objects, one of which starts at (12, 8, 0). The first set-up leaves three entries in falling and three inactive copies in cachedFalling. Suppose that object drops to (12, 3, 0) and the event fires again. The tag search finds the same three objects, so falling still has three entries, but cachedFalling now has six, and one of the new copies is stored at (12, 3, 0).

RetryLevel then destroys the three live objects and instantiates all six copies. The player meets a doubled set of obstacles, and one of the extras hangs at the height where its original had landed. Every later retry repeats this, because the copies themselves are never discarded. Nothing in the retry can tell the good templates from the bad ones, so the fault has to be prevented when the snapshot is taken.

There is a quieter problem even with one set-up. RetryLevel walks falling, destroys everything in it and adds the new copies to the same list without clearing it. With three objects the list holds three entries, then six after one retry, then nine after two, although only the last three refer to anything alive. Destroying an object that is already gone is harmless, so this does not break play, but the list grows for as long as someone keeps retrying a hard level.

Both faults come from the same design: two parallel lists, one of live objects and one of templates, with no link between an object and its template. I want that link to be explicit. A small private FallingSlot class holds a template and the live object built from it, and a single fallingSlots list replaces the two old ones. A retry swaps the live half of each slot and leaves the template alone, so the number of slots cannot change by retrying.

The simplest alternative is to clear every list at the top of the set-up. That removes the duplicates, but it is wrong for a second run within one level. The fallen object would lose its template at (12, 8, 0) and get one at (12, 3, 0), so the original layout would be lost for good. It is also wrong for collectables: the tag search returns only active objects, so a coin already picked up and hidden would drop out of the list and could never be restored.

So the set-up has to merge instead of starting over. SnapshotFalling looks at each active object tagged "Falling" and skips it if some slot already has it as its live object. Only an unknown object gets a template. In the example the second run finds three known objects, adds nothing, and the slot for the dropped one still holds the template at (12, 8, 0). The next retry builds three objects, all at their starting positions.

The merge must also cope with a level that has been swapped out while this component stays alive. The templates sit under "Obstacles", so they are probably destroyed with the rest of the old level, and a slot whose template is gone has nothing to rebuild from. SnapshotFalling drops those slots first. I test the template and not the live object on purpose: an obstacle may destroy itself during play, and the retry still has to bring that one back, as it does today.

The coins and power-ups follow the same rule. InitCoins drops entries whose object has been destroyed and adds a found component only if the list does not hold it yet. With ten coins, one of them collected and hidden, a second run today leaves nineteen entries: the ten from the first run plus the nine still active. Under the new lines it leaves ten, and the hidden coin is among them. The search through the list is linear, which is fine for the handful of runs a level sees.

The two places that copy an obstacle do nearly the same work: instantiate, restore the name, parent it under "Obstacles", set the position, set the active state. I put that into CopyFalling, with the wanted active state as a parameter. The set-up already restores the name before touching the active state, while the retry does it last. The helper uses the set-up's order, so a rebuilt obstacle has its proper name when it is activated, instead of one ending in "(Clone)". That is a small difference for scripts that read their name on waking, and I think it is the right one.

In the retry, destroying and rebuilding now happen in one loop instead of two. Because Destroy only takes effect at the end of the frame, interleaving the calls does not alter which objects exist while the method runs. The lookup of "Obstacles" stays outside the loop, and its transform is still read only when there is something to copy, so a level without falling objects still does not need that parent to exist.

Callers should see nothing else move. The game-over menus call RetryLevel with no argument or with true, and its signature and its sequence after the rebuild stay as they are. The lists are private, so no other class can depend on them. ToList was the only thing here needing System.Linq, since the list methods I use belong to List itself, so that import can go too.

One limit remains. If the spawn event arrived in the same frame as a retry, the old obstacles would still be found by tag, since they are only marked for destruction, and each would get a template of its own. I do not handle that, because the retry puts the existing player back and probably does not raise the spawn event. It still has to be checked against whatever raises it.

A play-mode test should pin down the counts and positions. Set up a scene with three falling objects, move one, run InitGameManager again, retry, wait a frame, and expect three active "Falling" objects at their starting positions. Retry twice more and expect the same. A second case should collect a coin before the repeated set-up and check that a retry brings it back. A third should let an obstacle destroy itself before the repeated set-up and expect the retry to rebuild it.

@@ -2,6 +2,7 @@
  * Sets up a level run and puts it back to its starting state. When the player-spawned event fires,
  * InitGameManager finds the player and snapshots each active "Falling" object as an inactive copy
  * under "Obstacles". It also gathers coins and power-ups, places the player and starts the level.
+ * A repeated event keeps everything tracked so far and adds only objects that are new.
  * RetryLevel destroys the live falling objects, rebuilds them from those copies, and resets the
  * player, the environment and the collectables. SetCheckpoint changes where ResetPlayerPosition
  * respawns the player, and completedDeathless records whether the run counts as deathless. Each
@@ -9,7 +10,6 @@
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -27,15 +27,19 @@
     public static GameManager instance;
 
     /// <summary>
-    /// Live falling objects in the scene; RetryLevel destroys these and adds fresh copies made from
-    /// cachedFalling.
-    /// </summary>
-    private List<GameObject> falling = new List<GameObject>();
-    /// <summary>
-    /// Inactive copies taken at initialisation; they are only ever cloned, never destroyed, so
-    /// every retry rebuilds from the same starting layout.
-    /// </summary>
-    private List<GameObject> cachedFalling = new List<GameObject>();
+    /// Pairs a falling object in play with the inactive template it is rebuilt from. The template
+    /// is only ever cloned, so every retry rebuilds from the same starting layout.
+    /// </summary>
+    private class FallingSlot
+    {
+        public GameObject template;
+        public GameObject live;
+    }
+
+    /// <summary>
+    /// One slot per falling object, however often the level is set up or retried.
+    /// </summary>
+    private List<FallingSlot> fallingSlots = new List<FallingSlot>();
     private List<Coin> coins = new List<Coin>();
     private List<PowerUp> powerUps = new List<PowerUp>();
 
@@ -110,25 +114,7 @@
             return;
         }
 
-        // Replaces the list with the falling objects present at spawn, before any of them have
-        // moved.
-        falling = GameObject.FindGameObjectsWithTag("Falling").ToList();
-
-        GameObject parent = GameObject.Find("Obstacles");
-
-
-        // Requires a scene object named "Obstacles" to parent the copies under.
-        foreach (GameObject distruptor in falling)
-        {
-            GameObject copy = Instantiate(distruptor);
-            // Instantiate appends "(Clone)" to names, so the original name is restored.
-            copy.name = distruptor.name;
-            copy.transform.parent = parent.transform;
-            copy.transform.position = distruptor.transform.position;
-            // Kept inactive so the template never takes part in play.
-            copy.SetActive(false);
-            cachedFalling.Add(copy);
-        }
+        SnapshotFalling();
 
 
         // The player is placed before ResetEnvironment starts the level, and checkpoint skins are
@@ -149,22 +135,70 @@
         completedDeathless = true;
     }
 
+    /// <summary>
+    /// Gives every falling object that is not tracked yet a template. Tracked objects keep their
+    /// first template, wherever they have moved since.
+    /// </summary>
+    private void SnapshotFalling()
+    {
+        // Without its template a slot has nothing to rebuild from. A missing live object is fine,
+        // because the next retry brings it back.
+        fallingSlots.RemoveAll(slot => slot.template == null);
+
+        GameObject parent = GameObject.Find("Obstacles");
+
+        foreach (GameObject distruptor in GameObject.FindGameObjectsWithTag("Falling"))
+        {
+            if (fallingSlots.Exists(slot => slot.live == distruptor))
+            {
+                continue;
+            }
+
+            // Kept inactive so the template never takes part in play.
+            GameObject template = CopyFalling(distruptor, parent, false);
+            fallingSlots.Add(new FallingSlot { template = template, live = distruptor });
+        }
+    }
+
+    // Requires a scene object named "Obstacles" to be passed as the parent of the copy.
+    private GameObject CopyFalling(GameObject source, GameObject parent, bool active)
+    {
+        GameObject copy = Instantiate(source);
+        // Instantiate appends "(Clone)" to names, so the original name is restored.
+        copy.name = source.name;
+        copy.transform.parent = parent.transform;
+        copy.transform.position = source.transform.position;
+        copy.SetActive(active);
+        return copy;
+    }
+
     private void InitCoins()
     {
-        // FindGameObjectsWithTag returns only active objects, so this must run before any
-        // collectable is picked up and hidden.
+        // FindGameObjectsWithTag returns only active objects, so collectables that are already
+        // picked up and hidden must stay in the lists; only destroyed ones are dropped.
+        coins.RemoveAll(coin => coin == null);
+        powerUps.RemoveAll(powerUp => powerUp == null);
+
         GameObject[] tmpCoins = GameObject.FindGameObjectsWithTag("Coin");
 
         for (int i = 0; i < tmpCoins.Length; i++)
         {
-            coins.Add(tmpCoins[i].GetComponent<Coin>());
+            Coin coin = tmpCoins[i].GetComponent<Coin>();
+            if (!coins.Contains(coin))
+            {
+                coins.Add(coin);
+            }
         }
 
         GameObject[] tmpPowerUps = GameObject.FindGameObjectsWithTag("PowerUp");
 
         for (int i = 0; i < tmpPowerUps.Length; i++)
         {
-            powerUps.Add(tmpPowerUps[i].GetComponent<PowerUp>());
+            PowerUp powerUp = tmpPowerUps[i].GetComponent<PowerUp>();
+            if (!powerUps.Contains(powerUp))
+            {
+                powerUps.Add(powerUp);
+            }
         }
     }
 
@@ -210,25 +244,14 @@
             completedDeathless = false;
         }
 
-        // Destroy takes effect at the end of the frame, so the old objects are gone before the new
-        // copies act.
-        foreach (GameObject deleted in falling)
-        {
-            Destroy(deleted);
-        }
-
         GameObject parent = GameObject.Find("Obstacles");
 
-        foreach (GameObject distruptor in cachedFalling)
-        {
-            // Clones of the cached templates are activated, and the templates themselves stay
-            // untouched for the next retry.
-            GameObject copy = Instantiate(distruptor);
-            copy.transform.parent = parent.transform;
-            copy.transform.position = distruptor.transform.position;
-            copy.SetActive(true);
-            copy.name = distruptor.name;
-            falling.Add(copy);
+        foreach (FallingSlot slot in fallingSlots)
+        {
+            // Destroy takes effect at the end of the frame. The clone is activated, and the
+            // template itself stays untouched for the next retry.
+            Destroy(slot.live);
+            slot.live = CopyFalling(slot.template, parent, true);
         }
 
         ResetPlayer();
